In TLra_MultyGraphGroupHeaderFunctions, the words for the header functions are spelled out twice: once where text is turned into a function and again where a function is turned into text. Nothing ties the two together, so a new or altered word on one side only would silently come back as skip. Skip is also handled both as a named case and as the catch-all in each direction. Each word should be defined once and serve both directions. Accepted texts, written names, case-insensitive matching and the fallback to skip must all stay exactly as they are.

FunctionFromString and StringFromFunction are meant to be inverses, but they only agree because somebody typed the same four words into both. The first lowercases its input and walks an if chain comparing against "skip", "sum", "min" and "max"; the second is a switch that assigns those same four literals. The comment on the second even promises that it writes the names the first one reads back, and no code stands behind that promise.

What makes this worth fixing is the way a mismatch fails. Both methods end in a catch-all that yields skip, so a word known to one side only raises no error. If a function gained a case in the switch but no branch in the chain, it would be written under its new name and read back as ghfSkip, and the column would probably just lose its header value. The two lists therefore need to be one list, not two that are kept in step by care.

I keep the switch as the single home of the names and make the reader ask it. FunctionFromString goes over the functions that have a name of their own and compares the lowercased text with StringFromFunction for each. The alternative is a table of name and function pairs that both methods search. That works too, but it replaces a perfectly readable switch with a second loop and needs a pair type, which is a lot of machinery for so few values. Walking every member of the enum through Enum.GetValues is also tempting, but I don't want it: a member without a case is written as "skip", so the text "skip" could then match that member instead of ghfSkip, depending on the order of the values. An explicit array, FNamedFunctions, avoids that and keeps the set of readable functions deliberate.

Skip doesn't need to be in that array. In the present chain the first branch and the final else both assign ghfSkip, so the named test for "skip" decides nothing. If the result starts as ghfSkip and changes only on a match, the text "skip" and any unknown text end in the same place they do today. The switch has the same redundancy: the ghfSkip case and the default both produce "skip", so the default alone is enough.

Take "MAX" as input. Today it becomes "max", fails against "skip", "sum" and "min", and matches the fourth test, giving ghfMax. With the loop, "max" is compared with the names of ghfSum, ghfMin and ghfMax in that order and matches the third, giving ghfMax again. Take "avg": today it falls through all four tests to the else and gives ghfSkip; in the loop it matches none of the three names and the initial ghfSkip stands. In the other direction, ghfSkip is written as "skip" by its own case now and by the default afterwards.

The edges hold because the comparison itself doesn't change. LowerCase still runs once on the input and string.CompareOrdinal still decides, so an empty string matches nothing and gives skip, and " sum" with a leading blank still isn't accepted as sum. The three names are distinct, so the order of the array can't affect the answer. Both method signatures stay put, and the new array is private. Other code creates this class with its parameterless constructor, for m_GroupByResultHeaderFunctions, and nothing here touches that.

One obligation remains: a function put in the array must have its own case in the switch. Without one its name would come out as "skip", and the text "skip" would then match it. I state that in the comment on the array. The comment on StringFromFunction should also say that the names live there, since that is now what the reader relies on.

A test should pin the round trip: for each of the four functions, FunctionFromString applied to StringFromFunction returns the same function. Beside that it should check the literal words "skip", "sum", "min" and "max" in both directions, because a round trip alone would still pass if a word were changed, and saved settings probably contain these words. Mixed case such as "Sum", an empty string and an unknown word such as "avg" complete it.

@@ -220,6 +220,17 @@
     [Borland.Delphi.TUnitName("LraSummaryData")]
     public partial class TLra_MultyGraphGroupHeaderFunctions : Borland.Vcl.TList
     {
+        /// <summary>
+        /// The functions FunctionFromString looks for by name. Each one needs its own case in
+        /// StringFromFunction; skip is left out because it is what any unmatched text gives.
+        /// </summary>
+        private static readonly TLra_MultyGraphGroupHeaderFunction[] FNamedFunctions =
+        {
+            TLra_MultyGraphGroupHeaderFunction.ghfSum,
+            TLra_MultyGraphGroupHeaderFunction.ghfMin,
+            TLra_MultyGraphGroupHeaderFunction.ghfMax
+        };
+
         internal TLra_MultyGraphGroupHeaderFunction GetItems(int index)
         {
             TLra_MultyGraphGroupHeaderFunction result = (TLra_MultyGraphGroupHeaderFunction) get_Items(index);
@@ -308,43 +319,28 @@
         /// </summary>
         protected internal static TLra_MultyGraphGroupHeaderFunction FunctionFromString(string aStr)
         {
-            TLra_MultyGraphGroupHeaderFunction result;
+            TLra_MultyGraphGroupHeaderFunction result = TLra_MultyGraphGroupHeaderFunction.ghfSkip;
             string Temp = Borland.Vcl.Units.SysUtils.LowerCase(aStr);
-            if (string.CompareOrdinal(Temp, "skip") == 0)
-            {
-                result = TLra_MultyGraphGroupHeaderFunction.ghfSkip;
-            }
-            else if (string.CompareOrdinal(Temp, "sum") == 0)
-            {
-                result = TLra_MultyGraphGroupHeaderFunction.ghfSum;
-            }
-            else if (string.CompareOrdinal(Temp, "min") == 0)
-            {
-                result = TLra_MultyGraphGroupHeaderFunction.ghfMin;
-            }
-            else if (string.CompareOrdinal(Temp, "max") == 0)
-            {
-                result = TLra_MultyGraphGroupHeaderFunction.ghfMax;
-            }
-            else
-            {
-                result = TLra_MultyGraphGroupHeaderFunction.ghfSkip;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Writes the lowercase names that FunctionFromString reads back; any other value is
-        /// written as skip.
+            foreach (TLra_MultyGraphGroupHeaderFunction Func in FNamedFunctions)
+            {
+                if (string.CompareOrdinal(Temp, StringFromFunction(Func)) == 0)
+                {
+                    result = Func;
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one place where the lowercase names are defined; FunctionFromString compares against
+        /// them. Skip, like any value without a case of its own, is written as skip.
         /// </summary>
         protected internal static string StringFromFunction(TLra_MultyGraphGroupHeaderFunction aFunc)
         {
             string result;
             switch (aFunc)
             {
-                case TLra_MultyGraphGroupHeaderFunction.ghfSkip:
-                    result = "skip";
-                    break;
                 case TLra_MultyGraphGroupHeaderFunction.ghfSum:
                     result = "sum";
                     break;
